Stock-taking periods can only be listed as a whole: both listing calls return every period in the category. Somebody looking for one period must load all of them and pick it out in the calling code, and that gets worse with every period added.

Let callers narrow either listing with a text. A period matches when its title or description contains the text, or when the text is a number equal to its code. Surrounding spaces are ignored, and a missing or blank text means no narrowing. Existing calls must keep returning all periods, and matching should happen in the database.

Both listing methods do one fixed thing today. GetAllView takes only the context, filters OtherProperties on Dom_ID == 786 and projects each row into a StockTakingPeriodView. GetAllList applies the same filter and materialises the entities with ToList. Neither accepts anything that describes which periods are wanted, so a caller interested in a few periods has to fetch the whole category and filter the list in memory.

The narrowing belongs in this class because the condition has to join the query before ToList runs. Once the list is materialised, every row has already been read. Both methods start from the same category filter, so I want one private method, FindPeriods, that returns an IQueryable of OtherProperty. GetAllView can then put its Select on top of it, GetAllList can call ToList on it, and the two listings cannot drift apart in what they consider a match.

For the public surface I prefer an optional searchText parameter, defaulting to null, on the two existing methods over a new pair of search methods. PeriodBll calls GetAllView and GetAllList with just the context, and those calls still compile and pass null. With null, FindPeriods returns the plain Dom_ID == 786 query, so the result is what these callers get today. The cost is that the compiled signature changes, so any separately built assembly that calls these methods must be rebuilt. PeriodBll also has to pass a text through before users can benefit, and that is a separate step.

The matching rule needs some care with Code. FindFreeCode returns the maximum Code plus one as an int, so Code is a number and a substring match on it would need a conversion inside the query. A substring match would also be awkward to use, because typing 1 would bring up codes 10, 11 and 21 as well. I therefore parse the text with int.TryParse and compare Code for equality. Title and Description get a Contains test in both cases, because a number may just as well be part of a title.

Take three periods in the category with empty descriptions: code 1 titled "Spring count", code 2 titled "Warehouse 12" and code 12 titled "Annual count". Under the present lines GetAllView(db) returns all three, and there is no way to ask for less. Under the new lines GetAllView(db, "count") returns codes 1 and 12, while GetAllView(db) still returns all three. GetAllView(db, " 12 ") trims the text to "12" and returns code 2 through its title and code 12 through its code.

A few inputs sit at the edges. An empty string or one made only of spaces is treated like null, which suits a search box that has been cleared. A number too large for an int fails to parse and is simply looked up as text, so it raises no exception. A row without a description should not match on that column when the database evaluates the condition, although the same expression run over in-memory objects would throw on a null string. Whether "Count" also finds "count" probably depends on the database collation, and I leave that as it is.

Neither listing asks for an order today, and I add none, since that would be a separate change in what callers receive. FindFreeCode keeps its own category query, because a new code must be computed from all periods and never from a narrowed set. The class comment should mention the search text, as it summarises what the class offers.

Tests should pin down that both methods return the full category for no argument, null and blank text, and that a row with another Dom_ID never appears, even when its title matches. They should also cover a match by title only, by description only and by code only, and show that searching for 1 does not return code 12 when neither its title nor its description contains a 1. It is best to run them against the real database provider, since the translation of Contains and the handling of null descriptions both depend on it.

@@ -2,6 +2,7 @@
  * Manages stock-taking periods stored as OtherProperty rows of category 786 through a
  * HesabdariDBDataContext passed in by the caller, who owns its lifetime. Add, Update and Delete
  * each save at once. FindFreeID and FindFreeCode compute new keys as the current maximum plus one.
+ * GetAllView and GetAllList read the whole category, or only the periods matching a search text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,9 +45,13 @@
             return true;
         }
 
-        public List<StockTakingPeriodView> GetAllView(HesabdariDBDataContext db)
+        /// <summary>
+        /// Lists the periods as view rows. Without a search text all periods are returned, otherwise
+        /// only those that FindPeriods matches.
+        /// </summary>
+        public List<StockTakingPeriodView> GetAllView(HesabdariDBDataContext db, string searchText = null)
         {
-            return db.OtherProperties.Where(p => p.Dom_ID == 786).Select(p => new StockTakingPeriodView
+            return FindPeriods(searchText, db).Select(p => new StockTakingPeriodView
             {
                 ID = p.ID,
                 Code = p.Code,
@@ -81,9 +86,12 @@
             return db.OtherProperties.FirstOrDefault(p => p.Code == code && p.Dom_ID == 786);
         }
 
-        public List<OtherProperty> GetAllList(HesabdariDBDataContext db)
+        /// <summary>
+        /// Lists the periods as entities, narrowed by the search text in the same way as GetAllView.
+        /// </summary>
+        public List<OtherProperty> GetAllList(HesabdariDBDataContext db, string searchText = null)
         {
-            return db.OtherProperties.Where(p => p.Dom_ID == 786).ToList();
+            return FindPeriods(searchText, db).ToList();
         }
 
         /// <summary>
@@ -96,5 +104,26 @@
                 return 1;
             return db.OtherProperties.Where(p => p.Dom_ID == 786).Max(p => p.Code) + 1;
         }
+
+        /// <summary>
+        /// Builds the query over category 786. A null or blank text keeps every period. Otherwise a
+        /// period matches when its Title or Description contains the trimmed text, or when the text
+        /// is a number equal to its Code, so "1" finds code 1 but not code 12.
+        /// </summary>
+        private IQueryable<OtherProperty> FindPeriods(string searchText, HesabdariDBDataContext db)
+        {
+            var periods = db.OtherProperties.Where(p => p.Dom_ID == 786);
+            if (string.IsNullOrWhiteSpace(searchText))
+                return periods;
+
+            var text = searchText.Trim();
+            int code;
+            if (int.TryParse(text, out code))
+                return periods.Where(p => p.Code == code
+                    || p.Title.Contains(text)
+                    || p.Description.Contains(text));
+            return periods.Where(p => p.Title.Contains(text)
+                || p.Description.Contains(text));
+        }
     }
 }
